Turning the mod off during a Geryon fight does not undo the enrage. The animator stays sped up, the mod's enrage aura stays attached and the secondary heat bar stays hidden, even though the phase check and the overheat override already stop at that point. A second Start also multiplies the animator speed again, so the fight gets faster each time. The enrage state applied at setup should follow the mod's active state. It should come off cleanly when the mod is disabled and go back on when it is enabled again. Repeated setup must never compound it.

Today the Start postfix does all the enrage work in one pass. It hides the secondary heat bar and forces `secondPhase` through Traverse. It runs `animator.speed *= 1.25f`, builds and parents an aura when `currentEnrageEffect` is empty, and then hands off to `GeryonPermanentEnrage`. That component only watches health for the one-time phase change callback. The postfix has no memory of what it changed, so nothing can take those changes back.

This matters because the rest of the mod is written to follow the active flag live. `GeryonNoOverheatPatch` falls through to the game's own `IsInMaxHeat` as soon as `UltraMiseryState.IsActive` is false. The component's `Update` also returns early in that case. So once the mod is turned off mid-fight, the heat mechanic works again, but the bar that shows it stays hidden. The boss keeps running at the boosted speed with a tenfold enrage aura on it. Turning the mod back on restores nothing either, because the postfix only runs at Start.

The speed change has a second, smaller flaw. The comment says it is multiplied rather than set. The component lookup is explicitly written so a second Start re-initializes the existing component. Taken together, a second Start turns a base speed of 1 into 1.25 and then 1.5625. The aura does not stack, because the existence check on `currentEnrageEffect` finds it, but the speed does stack.

The fix I want is to make `GeryonPermanentEnrage` own the whole enrage state instead of just the threshold. In `Initialize` it captures the animator speed and the heat bar's `secondaryBar` value before touching anything. Applying the enrage becomes one method that the component can call whenever it needs to. A matching revert method restores the captured values. `Update` then drives both from the active flag: revert when the mod goes off, apply again when it comes back, and only then run the existing phase-threshold logic. Speed is set as `baseAnimatorSpeed * 1.25f` rather than multiplied, so applying twice is harmless. A speed of 1 gives 1.25 however many times it runs. When `Initialize` finds itself already applied, it reverts first, so a second Start recaptures clean base values instead of already-boosted ones.

I considered keeping the logic in the postfix and only adding a revert path to the component. That would split the knowledge of what was changed across two places. The component would have to guess which aura was the mod's, and the postfix would still need its own idempotence fix for the speed. Putting apply and revert side by side in the component keeps them symmetric. I keep the `Initialize(Geryon, EnemyIdentifier)` signature as it is and have the component fetch its own `Animator` and `BossHealthBar`, so the call site does not change shape.

The aura needs care. The existing rule reuses an aura that is already in `currentEnrageEffect` and builds one only when the reference manager offers a prefab. That rule stays. The component now remembers the aura it built itself as `ownedAura`. On revert it destroys only that one, and clears `currentEnrageEffect` only if the field still points at it. An aura the game attached through its own enrage stays alone. On reapply the existence check then sees an empty field and builds a fresh aura. Inside the component I call `Instantiate` and `Destroy` directly since it is a MonoBehaviour. `Destroy` is deferred to the end of the frame, which is fine because the field is cleared immediately.

`secondPhase` is set on every apply but deliberately not restored on revert. The boss may reach its second phase legitimately during the fight, and the component's own `onPhaseChange` invoke probably moves the game into that phase as well. Forcing it back to false could put the fight in an inconsistent state. The `phaseChangeInvoked` latch is not reset on revert either, so the callback still fires at most once per component. The threshold is also still read only once at setup.

The postfix shrinks to fetching the enemy and animator, adding or reusing the component, and calling `Initialize`. One behaviour has to survive: today the heat bar is hidden even when the enemy or animator is missing, because that line runs before the early return. I keep that case explicit in the early-return branch. In the normal case the component hides the bar during apply, so the visible outcome at Start is the same in both cases.

Edge cases: if the mod is switched off after the enemy dies, revert still runs, because that check comes before the death check. Reapply does not run on a dead enemy. A missing heat bar or animator is guarded inside apply and revert. When the bar is missing, `baseSecondaryBar` is recorded as false. The header comment needs to describe the new ownership. The "multiplied rather than set" comment goes away with the line it described. The aura comment moves along with the code it describes.

For tests, I want to check these examples. With a base speed of 1 and the mod active, the speed after Start is 1.25. Turning the mod off brings it back to 1 and restores `secondaryBar` to its original value, for example true. The mod-built aura is destroyed and `currentEnrageEffect` becomes null. Turning the mod on again gives 1.25 and a new aura. Calling Start twice leaves the speed at 1.25, where today it would be 1.5625. An aura the game put in `currentEnrageEffect` before setup must survive a revert. The phase change callback must still fire exactly once when health falls below half of the setup value, for example below 50 for Health 100.

@@ -1,8 +1,10 @@
 /*
  * Keeps Geryon enraged while the mod is active. After Start, the second phase is forced on, the
  * animator is sped up, a permanent enrage aura is attached, and IsInMaxHeat is made to report
- * false. The GeryonPermanentEnrage component added in Start then fires the phase change callback
- * once, when health first falls below half of the value read at setup.
+ * false. The GeryonPermanentEnrage component added in Start owns that state: it restores the
+ * animator speed, heat bar and its own aura when the mod is turned off, applies them again when
+ * the mod comes back, and fires the phase change callback once, when health first falls below
+ * half of the value read at setup.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,25 +15,96 @@
 {
     Geryon geryon;
     EnemyIdentifier enemy;
+    Animator animator;
+    BossHealthBar heatBar;
+    GameObject ownedAura;
+    float baseAnimatorSpeed;
+    bool baseSecondaryBar;
+    bool applied;
     float phaseTwoThreshold;
     bool phaseChangeInvoked;
 
     internal void Initialize(Geryon target, EnemyIdentifier identifier)
     {
+        // A second Start first undoes the earlier run, so the speed-up and aura never stack.
+        if (applied) Revert();
+
         geryon = target;
         enemy = identifier;
+        animator = target.GetComponent<Animator>();
+        heatBar = target.GetComponent<BossHealthBar>();
+        baseAnimatorSpeed = animator ? animator.speed : 1f;
+        baseSecondaryBar = heatBar && heatBar.secondaryBar;
         // Read once at setup, so Health 100 gives a threshold of 50.
         phaseTwoThreshold = identifier.Health / 2f;
+        Apply();
     }
 
     void Update()
     {
-        if (!UltraMiseryState.IsActive || !geryon || !enemy || enemy.dead || phaseChangeInvoked ||
-            enemy.health >= phaseTwoThreshold) return;
+        if (!geryon || !enemy) return;
+        if (!UltraMiseryState.IsActive)
+        {
+            if (applied) Revert();
+            return;
+        }
+        if (enemy.dead) return;
+        if (!applied) Apply();
+        if (phaseChangeInvoked || enemy.health >= phaseTwoThreshold) return;
 
         // Latched before the invoke, so the callback fires at most once per component.
         phaseChangeInvoked = true;
         geryon.onPhaseChange?.Invoke("");
+    }
+
+    void Apply()
+    {
+        applied = true;
+        var traverse = Traverse.Create(geryon);
+        traverse.Field("secondPhase").SetValue(true);
+        if (heatBar) heatBar.secondaryBar = false;
+        // Scaled from the speed captured at setup, so a base of 1 becomes 1.25 however often
+        // this runs.
+        if (animator) animator.speed = baseAnimatorSpeed * 1.25f;
+
+        var currentAura = traverse.Field("currentEnrageEffect").GetValue<GameObject>();
+        // An aura that is already present is reused, and a new one is built only when the
+        // reference manager offers an enrage prefab.
+        if (currentAura || !MonoSingleton<DefaultReferenceManager>.Instance ||
+            !MonoSingleton<DefaultReferenceManager>.Instance.enrageEffect) return;
+
+        var anchor = enemy.weakPoint ? enemy.weakPoint.transform : enemy.transform;
+        currentAura = Instantiate(MonoSingleton<DefaultReferenceManager>.Instance.enrageEffect,
+            anchor.position, Quaternion.identity);
+        currentAura.name = "UltraMisery Geryon Permanent Enrage";
+        // Parented with its world pose kept, so it follows the weak point or body before being
+        // scaled up tenfold.
+        currentAura.transform.SetParent(anchor, true);
+        currentAura.transform.localScale *= 10f;
+
+        var effect = currentAura.GetComponentInChildren<EnrageEffect>(true);
+        if (effect) effect.activated = true;
+        UltraMiseryForcedEnrage.MakePresentationNonInteractive(currentAura);
+        // Remembered as this component's own, and stored back in currentEnrageEffect, where the
+        // existence check above finds it on a later run.
+        ownedAura = currentAura;
+        traverse.Field("currentEnrageEffect").SetValue(currentAura);
+    }
+
+    void Revert()
+    {
+        applied = false;
+        if (heatBar) heatBar.secondaryBar = baseSecondaryBar;
+        if (animator) animator.speed = baseAnimatorSpeed;
+        // secondPhase is left as it is, since the fight may have reached it on its own.
+        if (!ownedAura) return;
+
+        // Only an aura this component built is removed; one the game attached itself stays.
+        var traverse = Traverse.Create(geryon);
+        if (traverse.Field("currentEnrageEffect").GetValue<GameObject>() == ownedAura)
+            traverse.Field("currentEnrageEffect").SetValue(null);
+        Destroy(ownedAura);
+        ownedAura = null;
     }
 }
 
@@ -53,45 +126,22 @@
     {
         if (!UltraMiseryState.IsActive) return;
 
-        var heatBar = __instance.GetComponent<BossHealthBar>();
-        if (heatBar) heatBar.secondaryBar = false;
-
         var enemy = __instance.GetComponent<EnemyIdentifier>();
         var animator = __instance.GetComponent<Animator>();
-        if (!enemy || !animator) return;
-
-        var traverse = Traverse.Create(__instance);
-        traverse.Field("secondPhase").SetValue(true);
-        // Multiplied rather than set, so a speed of 1 becomes 1.25.
-        animator.speed *= 1.25f;
-
-        var currentAura = traverse.Field("currentEnrageEffect").GetValue<GameObject>();
-        // An aura that is already present is reused, and a new one is built only when the
-        // reference manager offers an enrage prefab.
-        if (!currentAura && MonoSingleton<DefaultReferenceManager>.Instance &&
-            MonoSingleton<DefaultReferenceManager>.Instance.enrageEffect)
+        if (!enemy || !animator)
         {
-            var anchor = enemy.weakPoint ? enemy.weakPoint.transform : enemy.transform;
-            currentAura = Object.Instantiate(MonoSingleton<DefaultReferenceManager>.Instance.enrageEffect,
-                anchor.position, Quaternion.identity);
-            currentAura.name = "UltraMisery Geryon Permanent Enrage";
-            // Parented with its world pose kept, so it follows the weak point or body before being
-            // scaled up tenfold.
-            currentAura.transform.SetParent(anchor, true);
-            currentAura.transform.localScale *= 10f;
-
-            var effect = currentAura.GetComponentInChildren<EnrageEffect>(true);
-            if (effect) effect.activated = true;
-            UltraMiseryForcedEnrage.MakePresentationNonInteractive(currentAura);
-            // Stored back in currentEnrageEffect, where the existence check above finds it on a
-            // later run.
-            traverse.Field("currentEnrageEffect").SetValue(currentAura);
+            // Without the parts the enrage needs, only the secondary heat bar is hidden.
+            var heatBar = __instance.GetComponent<BossHealthBar>();
+            if (heatBar) heatBar.secondaryBar = false;
+            return;
         }
 
         var enrage = __instance.GetComponent<GeryonPermanentEnrage>();
         // Reused if present, so a second Start re-initializes one component instead of adding
         // another.
         if (!enrage) enrage = __instance.gameObject.AddComponent<GeryonPermanentEnrage>();
+        // Initialize forces the second phase, hides the heat bar, speeds up the animator and
+        // attaches the aura, and the component keeps that in step with the mod's state.
         enrage.Initialize(__instance, enemy);
     }
 }
